A search that hits a common word fills the find results list with far more rows than anyone can read, and the only ways through it are stepping row by row or clearing everything. I want to type a few words above the list and see only the rows containing all of them, ignoring case, with the summary saying how many are shown. Next, previous and go-to should work on the visible rows. Clearing or a new search starts unfiltered. Escape should empty the box, Enter open the selected result, Down move to the list, and Copy should respect the box when focused.

ReportResults shows everything it is given. It empties the list, writes the summary row if wanted, calls Populate, selects the first result and appends the closing summary. After that the rows are only ever cleared as a whole. Nothing can narrow them, so a search that returns a few hundred rows leaves the user stepping or scrolling. The need is a way to reduce what is shown without losing what was found.

The rows exist only as items of uxResults, which is what makes this more than a text box. If I remove non-matching items from the ListBox, they are gone, and emptying the box cannot bring them back. So the control has to keep its own full set of result rows, allResults, and treat the list as a view of it.

I considered running Populate again with the stored FindResultsCollection on each keystroke. Populate is virtual and takes the whole collection, so every derived class would have to learn about filtering, or I would have to prune after it anyway. Taking a snapshot right after Populate returns is simpler. At that moment every item from FirstResultIndex to the end is a result, because the closing summary is not there yet. Derived classes keep adding rows as they do now. The assumption is that they add rows only through Populate; a class that adds more later would lose those on the next filter change, which is worth checking.

For matching I use the text the list displays, through GetItemText, because that is what the user is reading. The typed text is split on whitespace and every word must occur somewhere in the row, ignoring case. A single substring would be stricter, but rows probably carry a path as well as the matched line, and typing part of a path together with part of the code is the most useful way to narrow. The order of the words does not matter.

Take a search with twelve results and both summaries on. Today the list holds fourteen rows and stays that way. If three results contain the word "parser", typing "Parser" rebuilds the list as the find summary, those three rows and the closing summary, five rows in all. The closing summary gains "(filter shows 3 of 12)" after its own text, so nobody mistakes the short list for the whole outcome. Emptying the box gives back the fourteen rows with the summary exactly as reported.

Now take the same search with a word that matches nothing. Only the two summary rows remain, and the last one says 0 of 12. CanClear at present returns ResultCount > 0, which would be false here because no result row is in the list, and Clear would be greyed out although twelve results are still held. I therefore let it also be true when allResults has entries. I keep the old condition beside it, so whatever enables Clear today still does.

Navigation needs no change of its own as long as the rebuilt list keeps its layout: find summary first, results in their original order, closing summary last. The range properties are probably worked out from the item count, so next and previous should wrap within the visible rows. ApplyFilter calls OnResultsCountChanged at the end, and when nothing matches the step buttons switch off by the same rule that already covers an empty search.

Selection should survive where it can. If the selected row still matches, it stays selected at its new position; otherwise the first visible result is taken, as happens after a fresh report. I do not remember a selection that the filter has hidden, so widening the filter again does not jump back to it. That seems a fair trade for keeping the state small.

Clear has to run in the right order. It empties allResults first, then the box, then the list. Emptying the box raises TextChanged, which runs ApplyFilter, and with no kept rows that returns at once instead of rebuilding a list that is about to go. ReportResults starts with Clear, so each report begins unfiltered. FindReplaceManager calls ReportResults both with fresh results and with cachedResults, and both calls work unchanged. A report with an error message never reaches the snapshot, so the error row is not filterable and the box stays disabled.

Focus brings a less obvious problem. The control answers the edit menu through ISupportEditMenu, and Copy there always takes the selected list row. With the caret in the new box and a word marked, copying would put a result line on the clipboard. CanCopy and Copy therefore go to the box while it has focus. Cut, paste and the others I leave as they are; the box should handle those keys itself while the host's menu items are disabled, though I would try that in the running program.

The context menu must not follow that rule. It also goes through ISupportEditMenu today, but a right click on the list probably does not take focus away from the box, and then its Copy would act on the box's text. I move the row copying into CopySelectedRow and let the context menu use that directly, with the enabled state based on the selected item alone. For someone who never touches the box, it copies the same text as now.

For the keys I override ProcessCmdKey rather than handle KeyDown on the box. A tool strip tends to treat Escape as a dialog key and hand focus back before KeyDown is raised, so a KeyDown handler could easily never see it. The override acts only while the box is focused. Escape clears a non-empty box and is otherwise passed on, Enter activates the selected result if CanActivateCurrent allows it, and Down moves focus to the list.

The box is built in code at the end of the constructor, after the strip has its renderer, behind a separator and a short label. The strip then owns these items and disposes of them. Whether there is enough width for them at the usual docked size has to be looked at. The list is rebuilt on every keystroke between BeginUpdate and EndUpdate with a single AddRange. I do not add a delay timer, because the work is one pass over strings already in memory.

A test can derive from the control, add a handful of rows in Populate and set the filter text. It should pin down that two words in either order and any case select the same rows, that emptying the text restores all rows in order with the original summary, and that a filter matching nothing leaves CanClear true but CanActivateNext false. It should also check that a second ReportResults shows every row, that an error report leaves the box disabled, and that the selected row stays selected when it still matches. Running those with each summary switched off as well would guard the index handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -134,6 +135,23 @@
         /// Whether the last row holds the results summary.
         /// </summary>
         private bool includeResultsSummary = true;
+        /// <summary>
+        /// Text of the last row while a filter is active: the reported summary, the number of
+        /// rows shown and the number of rows found.
+        /// </summary>
+        private const string FilteredSummaryFormat = "{0} (filter shows {1} of {2})";
+        /// <summary>
+        /// Every result row of the last report, including those the filter hides.
+        /// </summary>
+        private readonly List<object> allResults = new List<object>();
+        /// <summary>
+        /// The results summary as it was reported, without any note about the filter.
+        /// </summary>
+        private string resultsSummary;
+        /// <summary>
+        /// Box in the tool strip that holds the filter text.
+        /// </summary>
+        private readonly ToolStripTextBox uxFilter = new ToolStripTextBox();
 
         /// <summary>
         /// Gets or sets the tool strip renderer.
@@ -272,7 +290,8 @@
         {
             get
             {
-                return ResultCount > 0;
+                // Results hidden by the filter can be cleared too, even if no row is shown.
+                return ResultCount > 0 || allResults.Count > 0;
             }
         }
 
@@ -363,6 +382,11 @@
         /// </returns>
         bool ISupportEditMenu.CanCopy()
         {
+            // While the user types in the filter box, the edit menu acts on its text.
+            if (uxFilter.Focused)
+            {
+                return uxFilter.SelectionLength > 0;
+            }
             // Summary rows are strings, so they can be copied too, not only result rows.
             return uxResults.SelectedItem != null; 
         }
@@ -431,6 +455,21 @@
         /// </summary>
         void ISupportEditMenu.Copy()
         {
+            if (uxFilter.Focused)
+            {
+                uxFilter.Copy();
+            }
+            else
+            {
+                CopySelectedRow();
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected row of the list to the Clipboard.
+        /// </summary>
+        private void CopySelectedRow()
+        {
             // A result row is copied through ToString, so the clipboard gets the same formatted
             // line as the list shows.
             if (uxResults.SelectedItem is FindResultsControl.ResultItem)
@@ -499,6 +538,7 @@
             }
             uxToolStrip.Renderer = ToolStripWithCornersRenderer.Default;
             uxToolStrip.Visible = true;
+            AddFilterBox();
         }
 
         /// <summary>
@@ -525,6 +565,9 @@
             {
                 uxResults.ResetForeColor();
                 Populate(results);
+                // This must happen before the results summary is appended, so that only result
+                // rows are kept.
+                KeepAllResults(results);
                 // The first result is selected before the results summary is appended, so with no
                 // results this check leaves nothing selected.
                 if (uxResults.Items.Count > FirstResultIndex)
@@ -563,8 +606,11 @@
         /// </summary>
         protected void OnResultsCountChanged()
         {
-            // This must run after every change to the items, because all four states are computed
-            // from the current item count.
+            // The filter box depends on the results found rather than on those shown, so that a
+            // filter without matches can still be changed.
+            uxFilter.Enabled = allResults.Count > 0;
+            // This must run after every change to the items, because the button states are
+            // computed from the current items.
             uxGoToResult.Enabled = CanActivateCurrent;
             uxNextResult.Enabled = CanActivateNext;
             uxPreviousResult.Enabled = CanActivatePrevious;
@@ -626,8 +672,165 @@
         /// </summary>
         protected void Clear()
         {
+            // The kept rows go first, so that emptying the filter box finds nothing to rebuild.
+            allResults.Clear();
+            resultsSummary = null;
+            uxFilter.Clear();
             uxResults.Items.Clear();
             OnResultsCountChanged();
+        }
+
+        /// <summary>
+        /// Adds the filter box and its label to the end of the tool strip.
+        /// </summary>
+        private void AddFilterBox()
+        {
+            uxFilter.Size = new Size(160, uxFilter.Height);
+            uxFilter.ToolTipText = "Show only results that contain all of these words";
+            uxFilter.Enabled = false;
+            uxFilter.TextChanged += new EventHandler(uxFilter_TextChanged);
+
+            uxToolStrip.Items.Add(new ToolStripSeparator());
+            uxToolStrip.Items.Add(new ToolStripLabel("Filter:"));
+            uxToolStrip.Items.Add(uxFilter);
+        }
+
+        /// <summary>
+        /// Keeps the populated rows and the results summary, so that the list can be rebuilt
+        /// whenever the filter changes.
+        /// </summary>
+        /// <param name="results">The results.</param>
+        private void KeepAllResults(FindResultsCollection results)
+        {
+            for (int i = FirstResultIndex; i < uxResults.Items.Count; i++)
+            {
+                allResults.Add(uxResults.Items[i]);
+            }
+            resultsSummary = results.ResultsSummary;
+        }
+
+        /// <summary>
+        /// Rebuilds the list so that it shows only the results that match the filter text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Without kept results the list is empty or shows an error, which is not filtered.
+            if (allResults.Count == 0)
+            {
+                return;
+            }
+
+            string[] terms = uxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<object> rows = new List<object>();
+            foreach (object row in allResults)
+            {
+                if (IsFilterMatch(row, terms))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            // Both values are taken before the summary rows are put around the results.
+            int shownCount = rows.Count;
+            int selectedOffset = rows.IndexOf(uxResults.SelectedItem);
+
+            if (IncludeFindSummary)
+            {
+                rows.Insert(0, uxResults.Items[0]);
+            }
+            if (IncludeResultsSummary)
+            {
+                rows.Add(terms.Length == 0 ?
+                    resultsSummary :
+                    string.Format(FilteredSummaryFormat, resultsSummary, shownCount, allResults.Count));
+            }
+
+            uxResults.BeginUpdate();
+            try
+            {
+                uxResults.Items.Clear();
+                uxResults.Items.AddRange(rows.ToArray());
+                if (shownCount > 0)
+                {
+                    // The selected result stays selected while it is shown. Otherwise the first
+                    // result is selected, as after a new report.
+                    uxResults.SelectedIndex = FirstResultIndex + Math.Max(selectedOffset, 0);
+                }
+            }
+            finally
+            {
+                uxResults.EndUpdate();
+            }
+            OnResultsCountChanged();
+        }
+
+        /// <summary>
+        /// Determines whether the displayed text of a row contains all filter terms.
+        /// </summary>
+        /// <param name="row">The row object.</param>
+        /// <param name="terms">The terms to look for, ignoring case.</param>
+        /// <returns>
+        /// True if every term occurs in the row, or if there are no terms, otherwise false.
+        /// </returns>
+        private bool IsFilterMatch(object row, string[] terms)
+        {
+            string text = uxResults.GetItemText(row);
+            foreach (string term in terms)
+            {
+                if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the keys that have a special meaning in the filter box.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key to process.</param>
+        /// <returns>
+        /// True if the key was processed, otherwise false.
+        /// </returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys are caught here because the tool strip may use up Escape before the box
+            // raises its KeyDown event.
+            if (uxFilter.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        if (uxFilter.TextLength > 0)
+                        {
+                            uxFilter.Clear();
+                            return true;
+                        }
+                        break;
+                    case Keys.Return:
+                        if (CanActivateCurrent)
+                        {
+                            ActivateCurrent();
+                            return true;
+                        }
+                        break;
+                    case Keys.Down:
+                        uxResults.Focus();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the uxFilter control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
+        private void uxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         /// <summary>
@@ -705,7 +908,9 @@
         {
             if (e.ClickedItem == uxMenuCopy)
             {
-                (this as ISupportEditMenu).Copy();
+                // This menu belongs to the list, so it copies the row even if the filter box
+                // still has the focus.
+                CopySelectedRow();
             }
             else if (e.ClickedItem == uxMenuClear)
             {
@@ -734,7 +939,7 @@
         {
             // Menu states are recomputed each time the menu opens, because the list may have
             // changed since the toolbar states were last set.
-            uxMenuCopy.Enabled = (this as ISupportEditMenu).CanCopy();
+            uxMenuCopy.Enabled = uxResults.SelectedItem != null;
             uxMenuClear.Enabled = CanClear;
             uxMenuGoToResult.Enabled = CanActivateCurrent;
             uxMenuNextResult.Enabled = CanActivateNext;
